Customers get an email when an appointment is first created, but nothing when it is changed afterwards. If staff move a saved appointment to another day, start time or location, the customer still holds the old details and turns up at the wrong moment or place. When appointment notifications are switched on, saving such a change should email the customer the new details along with the previous ones. Other edits should stay silent, and new appointments should be announced as they are today. Sites should be able to supply their own wording through a formatted text named APTM_MOVED.

The save method records whether the object is new before it persists anything, and afterwards sends the email only when that flag is true and SendAppointmentNotification is on. Any later save therefore passes the condition by, whatever has changed. The comment above it says as much: only inserts trigger a notification. An appointment announced for 09:00 and then moved to 14:00 leaves the customer with a message that is now wrong, which is arguably worse than having sent none.

The first thing to settle is which changes deserve a message. I choose the date, the start time and the location, because those are what a visitor needs in order to turn up. A corrected phone number, a new assistant or an internal note does not alter where the customer has to be, so those edits stay quiet. I also leave the end time out: a visit that runs longer does not make anyone arrive wrongly, and including it would produce more mail than it is worth.

To know that something moved, I need the earlier values. One way is to keep a snapshot on the object when it is loaded. That means extra state that has to survive serialization, and it has to be filled on both the REST path and the data portal path. The other way is to read the stored record just before saving, through GetAPTMAsync, which already serves both paths. I prefer the second, since it adds no fields and touches no loading code.

Reading the stored record also gives the better answer when two people work on the same appointment. Suppose a colleague moves it from Monday to Tuesday while I hold a copy still showing Monday, and I then save a changed note. My save really does put it back to Monday. A snapshot from my load would call the date unchanged, whereas comparison with the stored record sees Tuesday against Monday and tells the customer.

The read has to happen before the save, because afterwards the stored values are the new ones. I place it right after isNewAppointment is captured and run it only for existing records with the setting on. Inserts therefore pay nothing extra, and neither do sites that keep notifications off. An ordinary update with the setting on costs one more fetch of a single record, which seems acceptable for a save made by a person. A bulk update pays the same cost for every record.

That extra read must not become a new reason for a save to fail. If it throws, I log the exception with TextLogger and treat the appointment as not moved. The customer then misses one message, but the user's work is stored, and that is the right priority: the email is a courtesy, the record is the job.

A missing record needs care too. GetAPTMAsync can give null, and on the data portal path it probably gives a blank object when no row matches. A blank date compared with a real one would look like a move. So I also require the stored LineNo to equal the current one before comparing anything. A blank object carries line number zero, shown as 000000, and so fails the check for any real appointment. Whether the REST reply always fills LineNo still has to be checked; if it did not, the result would be silence rather than a false message.

The comparison works on the text of the three properties, with null treated as empty and trailing blanks ignored. Text is what the email prints, so two values that read the same are the same to the customer. Without the trimming, a location typed with a trailing space could count as a move if the stored value comes back trimmed. The comparison is otherwise ordinal, so a different location code always counts.

After the save I send the moved notice only if the returned instance is no longer dirty. An object that comes back still dirty has probably not been stored, and telling a customer about a new time that the system does not hold would be a bad mistake. I leave the insert branch exactly as it is, with the same condition and the same instance passed along, so creating an appointment behaves as before. The callers I know of create an appointment through NewAPTMAsync and save it, and they keep going through that branch.

Take a stored appointment with Reference R7, ApDate 01/02 and FromTime 09:00 that is saved with FromTime 14:00. Under the present lines isNewAppointment is false and nothing is sent. Under the new lines the stored 09:00 differs from 14:00, so the customer gets a message saying it is now at 14:00 on 01/02, with 09:00 on 01/02 listed as the previous time. If no template supplies a subject, it reads "Appointment# R7 changed: 14:00 01/02". If only Description changes on that same record, all three comparisons match and no message goes out.

For the wording I reuse the sending method rather than write a second one, because the recipient, the template handling and the delivery are the same. It takes the earlier record as a second argument, null for a new appointment. The template code becomes APTM_MOVED when there is an earlier record and stays APTM_NOTICE otherwise. I do not fall back from the first to the second: a site's APTM_NOTICE text presumably announces a fresh booking, and sending it again would read as a second appointment. A site without APTM_MOVED gets a built-in text instead.

A custom template is of little use if it cannot mention the old details, so the dictionary gains PreviousApDate, PreviousFromTime and PreviousPropertyId, merged the same way as Recipient. They are added only for a move, so existing APTM_NOTICE templates receive the same dictionary as now. In the built-in text the previous details are left out when the stored date is empty. An appointment first saved without a date and filled in later then gives a sensible message rather than one with a dangling previous time.

Two effects will be noticed beyond the email itself. SendAppointmentNotification now governs moves as well as creations, so sites that have it on start sending these messages without further setup. And the notice about a missing email address, which the sending method shows, now also appears when such an appointment is moved. I think that is useful, since it tells staff that they have to phone. Correcting the date of an appointment already past also sends a message; I accept that, because the setting is the only switch there is.

A test should save an existing appointment with a changed start time and expect one message that carries both times, then repeat it for the date and for the location. It should save one with only the notes changed, and one with a trailing space after the location, and expect none. With the setting off, no message may go out and no extra read may happen. A stored read that throws must still leave the save completed. Last, an insert must keep its present subject and its APTM_NOTICE template, since that is the behaviour most easily disturbed by sharing the method.

@@ -5,8 +5,9 @@
  * through stored procedures and direct queries. Both paths describe the target row with the
  * private Criteria, which carries the entity code and the integer line number. SaveBOAsync applies
  * edits and persists the object. Outside batch mode it then invalidates the info list cache, and
- * for a newly inserted record, when settings enable it, it sends an email notification. The same
- * column mapping is reused to copy records to and from a local SQLite store.
+ * when settings enable it, it sends an email notification for a newly inserted record or for one
+ * whose date, start time or location has changed. The same column mapping is reused to copy
+ * records to and from a local SQLite store.
  */
 using System;
 using System.Collections.Generic;
@@ -667,6 +668,14 @@
             // old, so IsNew could no longer tell an insert from an update.
             bool isNewAppointment = this.IsNew;
 
+            // Read before saving, while the store still holds the details the customer was told.
+            // It stays null for inserts and for edits that do not move the appointment.
+            APTM movedFrom = null;
+            if (!isNewAppointment && Settings.GetSettings().SendAppointmentNotification)
+            {
+                movedFrom = await GetStoredIfMovedAsync();
+            }
+
             // Commits any open edit levels before saving, so pending BeginEdit changes are part of
             // what is persisted.
             base.ApplyEdit();
@@ -689,22 +698,92 @@
                 APTMInfoList.InvalidateCache();
             }
 
-            // Only inserts trigger a notification, and only when the settings flag is on; the
-            // saved instance is passed so the message uses stored values such as the new line
-            // number.
+            // Inserts and moved appointments trigger a notification, and only when the settings
+            // flag is on; the saved instance is passed so the message uses stored values such as
+            // the new line number.
             if (isNewAppointment && Settings.GetSettings().SendAppointmentNotification)
             {
-                await SendNotificationIfNeededAsync(ret);
+                await SendNotificationIfNeededAsync(ret, null);
+            }
+            else if (movedFrom != null && !ret.IsDirty)
+            {
+                // An instance that is still dirty was not stored, so the customer is not told.
+                await SendNotificationIfNeededAsync(ret, movedFrom);
             }
             return ret;
         }
 
         /// <summary>
-        /// Sends a notification email to the customer after a new appointment is saved.
+        /// Returns the stored record when its date, start time or location differs from this
+        /// object, otherwise null. A failed read is logged and counts as not moved, so it never
+        /// blocks the save.
+        /// </summary>
+        private async Task<APTM> GetStoredIfMovedAsync()
+        {
+            try
+            {
+                var stored = await GetAPTMAsync(this.LineNo);
+                // A missing row can come back as a blank object, which has another line number.
+                if (stored == null || stored.LineNo != this.LineNo)
+                {
+                    return null;
+                }
+                bool isMoved = !IsSameText(stored.ApDate, this.ApDate)
+                    || !IsSameText(stored.FromTime, this.FromTime)
+                    || !IsSameText(stored.PropertyId, this.PropertyId);
+                return isMoved ? stored : null;
+            }
+            catch (Exception ex)
+            {
+                TextLogger.Log(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, ignoring trailing blanks and treating null as empty.
+        /// </summary>
+        private static bool IsSameText(String pOld, String pNew)
+        {
+            return String.Equals((pOld ?? "").TrimEnd(), (pNew ?? "").TrimEnd(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Built-in message for a moved appointment. The previous details are left out when the
+        /// stored record had no date yet.
+        /// </summary>
+        private static String GetMovedNoticeBody(APTM pAppointment, APTM pMovedFrom)
+        {
+            String lPrevious = String.Empty;
+            if (!String.IsNullOrEmpty(pMovedFrom.ApDate))
+            {
+                lPrevious = @"
+  - **Previous time:** " + pMovedFrom.FromTime + @" on " + pMovedFrom.ApDate + @"
+
+  - **Previous location:** " + pMovedFrom.PropertyId + @"
+";
+            }
+            return @"
+Dear **" + pAppointment.Email + @"**,   
+  
+Your appointment with us has changed. It is now at **" + pAppointment.FromTime + @"**  on  " + pAppointment.ApDate + @".  
+   
+  - **Location :** " + pAppointment.PropertyId + @"
+" + lPrevious + @"
+  - **Notes:** " + pAppointment.Description + @"  
+
+We are looking forward to seeing you soon. Thank you for your business.  
+
+*This email is generated automatically, please do not reply.*";
+        }
+
+        /// <summary>
+        /// Sends a notification email to the customer after an appointment is created or moved.
         /// Shows a notice when the appointment has no email address.
         /// </summary>
         /// <param name="pAppointment">The saved appointment instance.</param>
-        private async Task SendNotificationIfNeededAsync(APTM pAppointment)
+        /// <param name="pMovedFrom">The record as stored before the move; null for a new appointment.</param>
+        private async Task SendNotificationIfNeededAsync(APTM pAppointment, APTM pMovedFrom)
         {
             // Any exception here is logged through TextLogger and not rethrown, so a failed
             // notification does not undo or fail the save that already happened.
@@ -714,18 +793,31 @@
                 {
                     String lSubj = "";
                     String lBody = string.Empty;
-					// When an "APTM_NOTICE" template exists, the saved appointment's fields are
-					// turned into a dictionary, with the address added under "Recipient". The body
-					// comes from a second lookup with the flag set, and the subject from the first
-					// template's Subject filled from the same dictionary.
-					var lTpl = FormatedTextInfoList.GetFormatedTextInfo("APTM_NOTICE", false);
+					// New appointments use the "APTM_NOTICE" template and moved ones "APTM_MOVED".
+					// When it exists, the saved appointment's fields are turned into a dictionary,
+					// with the address added under "Recipient" and, for a move, the old details
+					// under "Previous..." keys. The body comes from a second lookup with the flag
+					// set, and the subject from the first template's Subject filled from the same
+					// dictionary.
+					String lCode = pMovedFrom == null ? "APTM_NOTICE" : "APTM_MOVED";
+					var lTpl = FormatedTextInfoList.GetFormatedTextInfo(lCode, false);
                     if (lTpl != null)
                     {
                         var lDic = Helper.Transform.Convert.Obj2Dictionary(pAppointment);
                         lDic.Merge("Recipient", pAppointment.Email, true);
-						var tpl = FormatedTextInfoList.GetFormatedTextInfo("APTM_NOTICE", true);
+                        if (pMovedFrom != null)
+                        {
+                            lDic.Merge("PreviousApDate", pMovedFrom.ApDate, true);
+                            lDic.Merge("PreviousFromTime", pMovedFrom.FromTime, true);
+                            lDic.Merge("PreviousPropertyId", pMovedFrom.PropertyId, true);
+                        }
+						var tpl = FormatedTextInfoList.GetFormatedTextInfo(lCode, true);
                         lBody = tpl.GetFormatedTextFromObj(lDic, true, true);
                         lSubj = lTpl.Subject.DecorateWithDictionary(lDic);
+                    }
+                    else if (pMovedFrom != null)
+                    {
+                        lBody = GetMovedNoticeBody(pAppointment, pMovedFrom);
                     }
                     else
                     {
@@ -753,7 +845,9 @@
                     // translated.
                     if (String.IsNullOrEmpty(lSubj))
                     {
-                        lSubj = String.Format(Helper.Voca.Translate("Appointment# {0} at {1} {2}"), pAppointment.Reference, pAppointment.FromTime, pAppointment.ApDate);
+                        // A moved appointment reads "Appointment# R7 changed: 09:00 01/02" instead.
+                        String lFormat = pMovedFrom == null ? "Appointment# {0} at {1} {2}" : "Appointment# {0} changed: {1} {2}";
+                        lSubj = String.Format(Helper.Voca.Translate(lFormat), pAppointment.Reference, pAppointment.FromTime, pAppointment.ApDate);
                     }
                     // These keys are what MessageServices receives. "Reference" carries the padded
                     // line number, not the Reference property. The dictionary ignores case, so
